A launch cart line takes whatever quantity it is given. Only the buttons, and some of the code that fills the cart, keep the number sensible, so a merge with a negative amount can leave a unit line holding zero or fewer pieces and launch it that way. A line should never hold less than 1 or more than 999, whoever sets it: a number outside that range ends at the nearer limit, and anything showing the refused number goes back to the held one. Quantities already in range, the buttons and weighed lines behave as they do today.

Quantity is a generated observable property with a public setter and a starting value of 1. Nothing in it looks at the number that arrives. Any int different from the current one is stored, the change hook tells the owner through CartChanged, and the notices for Quantity, QuantityText and Total go out. The limits live elsewhere: the comment on QuantityMax speaks only of the up button, and the comment inside Less says a unit line never holds less than 1 "by these buttons". That wording is accurate, and it is also the gap, because the buttons are not the only way in.

The owner sets this property in two places. When it adds a new row it clamps the quantity between 1 and QuantityMax. When it merges into an existing row it only applies Math.Min with QuantityMax to the sum, so the upper end is covered and the lower end is not. Whether a negative amount ever reaches that merge depends on the callers of the launch code, which I still have to check. The row should not depend on the answer, since LaunchQuantity passes the number on as the quantity the line launches.

Take a unit line at 2 and a merge with -5. The sum is -3, Math.Min with 999 leaves -3, and the present setter stores it. LaunchQuantity, which returns Quantity when there are no grams, becomes -3, and the owner is told to recompute with that number in place. With the range kept by the row, the same assignment stores 1, LaunchQuantity is 1, and the owner hears about a line that holds 1. That is also where the owner's own clamp puts a new row given a negative quantity, so both paths then agree.

I could add the missing lower bound to the merge, but that fixes one caller and leaves the property open to the next. The row already owns QuantityMax, so it is the natural place for the whole rule. I also don't want to throw on a bad number: today such an assignment succeeds, and an exception in the middle of taking an order is worse than a line held at its limit. Removing the row from inside the setter is no better, because assigning a property should not take its object out of a collection.

The tempting small version keeps the generated property and corrects the value in OnQuantityChanged. By the time that hook runs the wrong number is already stored, so the correction has to assign Quantity again from within its own change. The inner assignment sends a full round of notices, then the outer one carries on and sends its own. A hand-written setter that clamps first never stores a wrong number and reports each real change once, so I prefer it even though it is longer. The hook then has no generated declaration to implement, so its call to the owner moves into the setter.

The order of events deserves care. The hook runs after the value is stored and before the property notices, so I keep CartChanged in that position, followed by Quantity, QuantityText and Total. A listener on an ordinary change from 2 to 3 should see the same sequence as now. An assignment equal to the current value, such as 1 on a fresh row, still does nothing.

One case is new: a refused number that clamps to what the line already holds. A line at 1 that is offered 0 stores 0 today. Under the new setter it stays at 1, and nothing has moved for the owner to recompute. If the number came from a bound control, though, that control could go on showing 0. So in this case I raise the notice for Quantity alone, which lets a binding read 1 again, and I leave CartChanged out.

Naming the lower limit beside the upper one gives the setter and Less the same bound. Less keeps its behaviour: at the last piece, or on a weighed line, it removes the row. That check has to stay, because without it the setter would hold the quantity at 1 and the down button would appear to do nothing. A weighed line launches its grams divided by 1000 whatever Quantity says, so the range does not touch its weight.

Tests should pin both ends: assigning 0 and -3 to a line at 2 gives 1, and assigning 1500 gives 999. They should check that an in-range change tells the owner once, with the new value already readable at that moment. They should also check that offering 0 to a line at 1 raises only the Quantity notice, and that Less at 1 still removes the row.

@@ -14,10 +14,14 @@
 /// with this quantity and its own total.</summary>
 public sealed partial class LaunchCartRow : ObservableObject
 {
-    // The most the up button takes a line to.
+    // The fewest a line holds: its last piece.
+    public const int QuantityMin = 1;
+
+    // The most a line holds, whoever sets the quantity.
     public const int QuantityMax = 999;
 
     private readonly TableLaunchViewModel _owner;
+    private int _quantity = QuantityMin;
 
     public LaunchCartRow(TableLaunchViewModel owner, LocalProduct product, long? grams = null)
     {
@@ -36,9 +40,33 @@
     /// <summary>The weighed amount in grams, set once at add: what the OrderItem sends.</summary>
     public long? Grams { get; }
     public bool Weighed => Grams is not null;
-    /// <summary>How many of the item, on a line sold by the unit.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(QuantityText), nameof(Total))]
-    public partial int Quantity { get; set; } = 1;
+    /// <summary>How many of the item, on a line sold by the unit. The line itself keeps it from
+    /// QuantityMin to QuantityMax: a number outside is held at the nearer end, so no caller
+    /// leaves a line with zero, a negative count or more than a line takes. Every change tells
+    /// the owner, so the cart's totals follow the line.</summary>
+    public int Quantity
+    {
+        get => _quantity;
+        set
+        {
+            int held = Math.Clamp(value, QuantityMin, QuantityMax);
+            if (held == _quantity)
+            {
+                // Nothing moved, but whoever offered a number out of range may still show it:
+                // the notice takes them back to the one the line holds.
+                if (held != value) OnPropertyChanged();
+                return;
+            }
+
+            OnPropertyChanging();
+            _quantity = held;
+            // The owner hears first, and only ever about a number already in range.
+            _owner.CartChanged();
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(QuantityText));
+            OnPropertyChanged(nameof(Total));
+        }
+    }
     /// <summary>The quantity the line launches: the grams in kilos for a weighed item, a
     /// whole number for an item sold by the unit.</summary>
     public double LaunchQuantity => Grams is { } g ? g / 1000d : Quantity;
@@ -65,16 +93,11 @@
     [RelayCommand]
     private void Less()
     {
-        // Down at quantity 1 removes the line instead of reaching zero, so a unit line never holds
-        // less than 1 by these buttons.
-        if (Weighed || Quantity <= 1) _owner.Remove(this);
+        // Down at the last piece removes the line: the quantity itself stops at QuantityMin, and
+        // without this the button would seem dead there.
+        if (Weighed || Quantity <= QuantityMin) _owner.Remove(this);
         else Quantity--;
     }
 
     [RelayCommand] private void Remove() => _owner.Remove(this);
-
-    /// <summary>
-    /// Every quantity change tells the owner, so the cart's totals follow the line.
-    /// </summary>
-    partial void OnQuantityChanged(int value) => _owner.CartChanged();
 }
